Tidy the two vertex passes in SlicedPolygon. Optimize mixes walking the part groups with deciding which outline vertices to drop. It also checks the first vertex against itself, which needs a comment to explain. GetSegmentVertices writes the same divisor three times and works out the layer height again for every point.

We want the rule for repeated vertices to be readable on its own, and the scale stated once. This is clean-up only: the outlines left by Optimize, the floats returned, their order and the public members must all stay as they are.

Optimize currently does two jobs in one nest of three loops. The outer two walk the part groups and their contours, while the innermost builds a list of the vertices worth keeping. That innermost part seeds the list with part[0] and then starts again at pid 0, so its first comparison is always the first vertex against itself. The result is correct, but only because the self-match is skipped, and the comment above the loops exists mainly to explain that quirk.

The innermost part is also roundabout in how it remembers the vertex it compares with. It asks the list for its last element through LINQ on each pass, then subtracts coordinates and tests the differences against zero. What it means is simply that the point differs in X or in Y from the last one kept. For integer coordinates a non-zero difference and plain inequality are the same test, so I can write the inequality directly and hold the kept vertex in a local.

I want the filtering in a small private static method that takes one contour and returns the surviving points. Optimize then reads as a walk over contours with a rewrite when the count shrinks. I could leave everything inline and only start the loop at 1, which would remove the odd comparison but still bury the rule three levels deep. I could also compare points with an equality operator, but I prefer to keep the explicit X and Y test, since it says exactly what counts as a repeat and relies on nothing else about IntPoint.

Take a contour of (0,0), (0,0), (10,0), (10,0), (0,0). Today the list starts with (0,0), indices 0 and 1 are skipped, (10,0) is added, index 3 is skipped, and the final (0,0) is added because it differs from (10,0). Three points remain out of five, so SetPolygon is called. With the loop starting at index 1 the same three points come out in the same order, after four comparisons instead of five. The closing (0,0) survives in both, because the last vertex is never compared with the first, and I keep that stated in a comment beside the new method.

Some edges need care. A contour with a single vertex yields a list of one, the counts match, and nothing is rewritten. An empty contour reaches part[0] before any loop today, and it still will, so whatever that access does now is unchanged; making it tolerant would be a behaviour change and does not belong here. The list handed to SetPolygon also remains a fresh one for each contour, which matters if it is stored rather than copied.

GetSegmentVertices has a milder form of the same clutter. The literal 1000.0f appears on three lines, each element is fetched from mSegments twice, and the division of Z is repeated although Z belongs to the layer and not to the point. I give the divisor one name as a private float constant, compute z once ahead of the loop, and read each point into a local. The operands stay float, so the arithmetic is the same. A point with X 1500 and Y -250 on a layer with Z 200 gives 1.5, -0.25 and 0.2 before and after.

The slicer adds each segment as a start point followed by an end point, so the order of the triples carries meaning. I leave the index arithmetic with n as it is for that reason, as it already makes the layout obvious. Once the last-element call is gone the file has no use for System.Linq, so that import goes too. No public signature changes, so callers need no attention.

Tests should pin the behaviour rather than the structure: the five-vertex contour above keeping its closing point, a contour without repeats staying untouched, a single-vertex contour, and a pair that shares X but differs in Y so that both halves of the condition are exercised. For the vertices, two points on one layer should give six floats in insertion order with the same z in both triples, and a layer with no segments should give an empty array.

@@ -5,13 +5,15 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ClipperLib;
 
 namespace Ralrabex.ThirdParty.Slicer
 {
     public class SlicedPolygon
     {
+        // Divisor applied to the stored coordinates and the layer Z by GetSegmentVertices.
+        private const float VertexScale = 1000.0f;
+
         private float mZ;
         private LayerType mType;
         private List<Polygons> mPartList = new List<Polygons>();
@@ -53,24 +55,13 @@
         /// </summary>
         public void Optimize()
         {
-            // Removes only consecutive duplicates. The first vertex is seeded before the loop, so
-            // pid 0 matches it and is skipped, and the last vertex is never compared with the
-            // first.
             for (int i = 0; i < Count; i++)
             {
                 Polygons polys = mPartList[i];
                 for (int j = 0; j < polys.Count; j++)
                 {
                     PolygonRef part = polys[j];
-                    List<IntPoint> list = new List<IntPoint>();
-                    list.Add(part[0]);
-                    for (int pid = 0; pid < part.Count; pid++)
-                    {
-                        IntPoint last = list.Last();
-                        IntPoint p = part[pid];
-                        if (p.X - last.X != 0 || p.Y - last.Y != 0)
-                            list.Add(p);
-                    }
+                    List<IntPoint> list = RemoveRepeatedPoints(part);
                     // A contour is rewritten only when at least one vertex was removed.
                     if (list.Count != part.Count)
                     {
@@ -80,21 +71,42 @@
             }
         }
 
+        // Copies the contour without its consecutive duplicates. The first vertex is always kept,
+        // and the last vertex is never compared with the first.
+        private static List<IntPoint> RemoveRepeatedPoints(PolygonRef part)
+        {
+            IntPoint last = part[0];
+            List<IntPoint> list = new List<IntPoint>();
+            list.Add(last);
+            for (int pid = 1; pid < part.Count; pid++)
+            {
+                IntPoint p = part[pid];
+                if (p.X != last.X || p.Y != last.Y)
+                {
+                    list.Add(p);
+                    last = p;
+                }
+            }
+            return list;
+        }
+
         public void AddSegment(IntPoint p)
         {
             mSegments.Add(p);
         }
         public float[] GetSegmentVertices()
         {
-            // Three floats per stored point: each coordinate is divided by 1000 and the layer Z is
-            // used as z for every point, so X 1500 at Z 200 gives x 1.5 and z 0.2.
+            // Three floats per stored point: each coordinate is divided by VertexScale and the
+            // layer Z is used as z for every point, so X 1500 at Z 200 gives x 1.5 and z 0.2.
             float[] ret = new float[mSegments.Count * 3];
+            float z = Z / VertexScale;
             for(int i = 0; i < mSegments.Count; i++)
             {
                 int n = i * 3;
-                ret[n] = (float)mSegments[i].X / 1000.0f;
-                ret[n+1] = (float)mSegments[i].Y / 1000.0f;
-                ret[n+2] = (float)Z / 1000.0f;
+                IntPoint p = mSegments[i];
+                ret[n] = (float)p.X / VertexScale;
+                ret[n+1] = (float)p.Y / VertexScale;
+                ret[n+2] = z;
             }
             return ret;
         }
